The flashing that ends each pass of the CommanderMitteLicht2 pattern is written into the code step by step, with fixed counts and fixed speeds. Every lamp using the component therefore ends its pass the same way, and changing the rhythm means rewriting a long run of material swaps by hand. Let the closing flashes be set per lamp in the Inspector: how many groups there are, how often each flashes, and how fast. Lamps nobody touches must keep playing exactly today's sequence, and an ending with no flashes at all must also work.

The last part of a pass in Licht is three stretches of plain on/off alternation. The first runs three cycles at 0.2 s per step, the second three cycles at 0.1 s, the third nine cycles at 0.05 s. Each step is spelled out as a material assignment followed by a WaitForSeconds, so thirty steps take sixty lines, and the only information in them is three pairs of numbers.

Those numbers are literals, and that is the real limitation. LightOn1 and LightOff are public fields, so a lamp can already have its own materials, but its rhythm is the same as that of every other lamp carrying this component. Slowing the final flicker from 0.05 s to 0.08 s means changing eighteen waits, and it changes them for all lamps at once.

I want the ending to be data on the component. The natural unit is what the comments already describe: a group of on/off cycles sharing one step length. I make that a small serializable class, Blinkblock, with a cycle count Zyklen and a step length Schritt. A public array of them, Abschluss, sits beside the other Inspector fields. Licht then plays the array in order.

The obvious alternative is six loose fields, a count and a speed for each of the three stretches. That would remove the repetition too, but it would fix the number of stretches at three and leave related values paired only by name. With an array, a lamp can have one group, five groups or none, and the order is simply the order of the elements.

Another option is a helper coroutine that plays one group, which Licht would start and wait for. I prefer plain nested loops inside Licht. That way the method keeps handing back nothing but WaitForSeconds from this section, one per step, just as it does today. Anything that walks the enumerator directly sees the same kind of object in the same order, and there is no second coroutine whose life has to be reasoned about when the light is switched off.

Stopping therefore needs no new handling. The header says the halt in boolAUS is what stops a pattern mid-pass, because Licht only rechecks the flag at the top of each pass. The loops live in that same coroutine, so a halt during the flashes ends them where they stand. I deliberately do not test an inside the loops, since that would give this section a different rule from the rest of the pass.

The default has to reproduce the present ending exactly. Three elements do that: 3 cycles at 0.2f, 3 at 0.1f and 9 at 0.05f. Under the present lines the section gives 6 steps of 0.2 s, 6 of 0.1 s and 18 of 0.05 s, which is 1.2 + 0.6 + 0.9 = 2.7 s. Under the new lines the first element runs its body three times with a lit and a dark step each, again 6 steps and 1.2 s, and the other two come to 0.6 s and 0.9 s. With the 5.1 s of fixed steps before them, the pass stays at 7.8 s before frame rounding.

Now take a lamp that should finish with two slow flashes, one element with Zyklen 2 and Schritt 0.5. Today there is no way to ask for this, and the lamp plays its 2.7 s of flicker regardless. With the new lines the section is lit 0.5 s, dark 0.5 s, lit 0.5 s, dark 0.5 s, so 2.0 s, and the whole pass lasts 7.1 s.

Lamps already saved in scenes or prefabs have no stored value for the new field. Unity leaves a field initializer in place when the serialized data does not mention the field, so those lamps get the three default groups. Nothing existing is renamed or retyped, so the assigned materials and Lichtschalter keep their references. The tests create this component by type, alongside CommanderMitteLicht1 and CommanderMitteLicht3, and that keeps compiling because the class and its present members stay as they are.

Odd values need some thought, because they can now be typed in. A Zyklen of zero or below makes the inner loop run no times, so the group is skipped. An empty array skips the whole section. Neither can make the outer while spin without yielding, because the fixed 0.1 s steps before this section still wait on every pass. A Schritt of zero still goes through WaitForSeconds, which resumes on a later frame, so it gives a very fast flicker and no hang. I see no need for clamping on top of that.

The comment on the fast stretch also notes that it ends dark and the next pass begins dark, so the light stays off across the wrap-around. This survives any setting. Each cycle does lit first and dark second, so a played group always ends dark. If nothing is played, the last step before this section is the dark one directly above it, and the pass ends dark as well. The new comment ties the property to the cycle, since the count of nine is now only a default.

Changing values while the game runs should behave sensibly too, because tuning a rhythm by eye is the main reason to have it in the Inspector. Zyklen is read before each cycle and Schritt at each wait, so a change to a playing group is normally picked up within that group. Should the array itself be replaced meanwhile, the foreach goes on with the one it started on, and the new one applies from the next pass.

Two comments become false and have to follow. The header calls the pattern fixed, and the summary of Licht calls a pass a fixed script of 81 steps. I keep the arithmetic in the summary, because it is useful, but state it as 51 fixed steps plus whatever the groups contribute, with 7.8 s as the result of the defaults. The remark that the Renderer is fetched at every step stays true, since the loop body does the same.

A test should first pin the default: a fresh component has three groups with 3, 3 and 9 cycles at 0.2, 0.1 and 0.05, and one pass still yields 81 waits, with the last thirty steps alternating lit and dark. A second case sets one group of two cycles and expects 55 steps, ending on LightOff. A third uses an empty array and expects 51 steps before the pattern starts over. That covers the unchanged behaviour, the new freedom and its most extreme setting.

@@ -2,7 +2,8 @@
  * Drives a blinking light on this object's renderer. Each frame, Update watches the static
  * CommanderFahrpultKnopf2.fenster and the F6 key, and switches the shared flag an through two
  * short coroutines. boolAN sets the flag and launches Licht, which swaps the renderer's material
- * between LightOn1 and LightOff in a fixed timed pattern for as long as the flag stays set.
+ * between LightOn1 and LightOff in a timed pattern for as long as the flag stays set. The flashes
+ * that close each pass come from Abschluss, so every lamp can have its own ending.
  * boolAUS clears the flag, shows LightOff and halts every coroutine on this component. That halt
  * is what stops a pattern mid-pass, since Licht only rechecks the flag at the top of each pass.
  */
@@ -21,6 +22,16 @@
 	/// </summary>
 	public Material LightOff;
  	public GameObject Lichtschalter;
+	/// <summary>
+	/// Groups of flashes that close each pass of Licht, played in order. An empty array leaves the
+	/// closing flashes out.
+	/// </summary>
+	public Blinkblock[] Abschluss =
+	{
+		new Blinkblock { Zyklen = 3, Schritt = 0.2f },
+		new Blinkblock { Zyklen = 3, Schritt = 0.1f },
+		new Blinkblock { Zyklen = 9, Schritt = 0.05f }
+	};
 	/// <summary>
 	/// Shared on/off state. Only boolAN sets it, and boolAUS and Main clear it. Update reads it so
 	/// it does not re-trigger, and Licht uses it as its loop condition.
@@ -65,9 +76,10 @@
  	}
 
 	/// <summary>
-	/// One pass of the loop is a fixed script of 81 material steps: 51 of 0.1 s, 6 of 0.2 s, 6 of
-	/// 0.1 s and 18 of 0.05 s. That is 5.1 + 1.2 + 0.6 + 0.9 = 7.8 s per pass, before frame
-	/// rounding. The Renderer component is fetched again at every step.
+	/// One pass of the loop is 51 fixed material steps of 0.1 s, followed by the groups in
+	/// Abschluss. With the default groups these add 6 steps of 0.2 s, 6 of 0.1 s and 18 of 0.05 s.
+	/// That is 5.1 + 1.2 + 0.6 + 0.9 = 7.8 s per pass, before frame rounding. The Renderer
+	/// component is fetched again at every step.
 	/// </summary>
 	public virtual IEnumerator Licht ()
 	{
@@ -180,70 +192,19 @@
             yield return new WaitForSeconds(0.1f);
  			GetComponent<Renderer>().material = LightOff;
             yield return new WaitForSeconds(0.1f);
- 			// Even on/off alternation at 0.2 s per step, three full cycles.
- 			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.2f);
- 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
- 			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.2f);
- 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
- 			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.2f);
- 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
- 			// The same alternation at 0.1 s per step, three cycles.
- 			GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(0.1f);
- 			GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.1f);
- 			GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(0.1f);
- 			GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.1f);
- 			GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(0.1f);
- 			GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.1f);
- 			// Fastest part: nine on/off cycles at 0.05 s per step. It ends dark, and the next pass
- 			// also begins dark, so the light stays off across the wrap-around.
- 			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.05f);
- 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.05f);
+			// Closing flashes: each group alternates on and off at its own speed. Every cycle ends
+			// dark, and the next pass also begins dark, so the light stays off across the
+			// wrap-around.
+			foreach (Blinkblock block in Abschluss)
+			{
+				for (int i = 0; i < block.Zyklen; i++)
+				{
+					GetComponent<Renderer>().material = LightOn1;
+					yield return new WaitForSeconds(block.Schritt);
+					GetComponent<Renderer>().material = LightOff;
+					yield return new WaitForSeconds(block.Schritt);
+				}
+			}
 		}
 	}
 
@@ -256,4 +217,20 @@
 	{
 		an = false;
  	}
+
+	/// <summary>
+	/// One group of even on/off flashes, editable in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class Blinkblock
+	{
+		/// <summary>
+		/// Number of on/off cycles. The group is skipped at zero or below.
+		/// </summary>
+		public int Zyklen;
+		/// <summary>
+		/// Seconds each lit and each dark step lasts, so one cycle takes twice this long.
+		/// </summary>
+		public float Schritt;
+	}
 }
